In the tutorial window, a player can press the next arrow while a page is still typing. Reaching the end of the last page then counts the whole tutorial as read, even if earlier pages were never finished, so the explanation is easily missed. The close button should end the tutorial only once every page has been fully written, in any order. Until then it should lead to the next unread page, going back to earlier ones if needed. Paging back to a finished page should show its whole text at once, with the close button usable. Showing the messages again should type each page afresh.

The tutorial window decides that everything has been read by looking only at where the player is. OnWritten compares message_page with message_list.Count-1 and, when they match, sets message_readall. That is a statement about the last page, yet the flag is used as a statement about all of them: OnClick_CloseButton ends the touch through cb_touch as soon as it is true.

The two differ because the arrows are not tied to typing. InteractableButtons enables nextButton whenever message_page is below the last index, whatever its argument is, so a page can be left halfway through. Nothing records that it was left unfinished, because there is no per-page state at all: a Message carries only its text and its picture key.

Take three pages and a player who presses the next arrow twice while the text is still typing. message_page becomes 2, and when that page ends, OnWritten finds 2 equal to 3 - 1 and sets message_readall. The close button is enabled and its next press calls cb_touch, although the pages at index 0 and 1 were never written to the end.

With a mark on each page the same presses end differently. Only index 2 is marked when typing ends, so message_readall stays false. The button is enabled, still reads 次へ, and pressing it searches from index 2 with wrap-around and lands on 0. Once that page is written the next press goes to 1, where the label is already 閉じる because no other page is outstanding. When index 1 ends, message_readall becomes true and the following press calls cb_touch.

I could simply disable the arrows while a page is typing. That would force the order and need no new state, but it takes away free paging, which InteractableButtons offers on purpose: its own comment describes prev and next as enabled during typing. I could also remember the highest page written, but that fails in exactly the example above, since index 2 is written first. A mark per page is the smallest thing that answers the real question.

The mark belongs on Message itself. A separate list of flags would have to be kept the same length as message_list through every add and clear, whereas a field on the page disappears with the page. The constructor keeps its two arguments and a new page starts unwritten, so uf_add_message needs no change.

OnWritten takes no argument, so it has to know which page the typewriter was working on. message_page is almost that, but uf_show_messages sets it back to 0 before the first page is handed over. If an earlier text finished in between, the first page would be marked without being typed. I therefore remember the index at the moment of Write and forget it on reset, clear and a new showing. ua_write_message also writes the current page, so it shares the same step, and a page typed by that route is recorded too.

The label and the button must agree. UpdateWidgets currently chooses 次へ from the page position, which would say 閉じる on the last page even while earlier ones are outstanding. Both now depend on the same search, which deliberately leaves out the current page, because that page is about to be written. For a player who reads straight through three pages the labels stay as they are today: 次へ, 次へ, 閉じる. With a single page the search has nothing to visit and the label is 閉じる from the start.

Paging back is the other half of the problem. Sending the player to pages they missed means more movement between pages, and StartTypeWriter retypes whatever page it is given and keeps the close button disabled meanwhile unless everything has been read. If index 0 is written and the player goes back to it from a half-typed index 1, the present code makes them wait through the same text again. The new code passes the page's mark to InteractableButtons and calls Finish straight after Write, so the text is there at once and the button leads to index 1.

That relies on the typewriter accepting Finish in the same frame as Write. It probably does, but it should be checked in the scene. I read the mark before calling Write, so a notification arriving in the middle cannot change the decision, and I set the button from the mark rather than waiting for OnWritten. If Finish does report through OnWritten, marking the page a second time is harmless. ua_write_message stays a real typing run, because a script that waits on it probably expects the text to play.

A second uf_show_messages on the same list needs a decision. If the marks survived, the first page would appear whole when the script clearly wants it presented, so a showing clears them. message_readall is a different matter: its comment says it stays true until uf_clear_message or ResetComponent clears it, and I keep that. A list that was read completely can therefore still be closed straight away when shown again, and pages added later do not take that away. ResetComponent has to drop the marks along with the flag, since the list itself probably outlives the reset.

The empty list deserves care because OnWritten might arrive after a clear. Today 0 is compared with -1 and message_readall stays false. A plain check that no page is unwritten would be true for an empty list, so the new check demands at least one page, and marking ignores an index outside the list. The arrows and the close button can then share one page change that ignores indexes out of range: from index 0 the back arrow asks for -1 and nothing happens, just as the present bound prevents it.

Nothing public is renamed or removed, and message_readall, message_page and OnClick_CloseButton keep their signatures. The Lua scenario tests check that closeButton is interactable and then call OnClick_CloseButton; for pages read in order, that pair leads forward or ends the touch as it does now. A caller notices a difference only when pages were left early, or when a finished page is visited again.

Tests should pin down the skipped case first: three pages, two presses of the next arrow, typing finished on the last one, then message_readall still false and the close button leading to message_page 0. Further cases should cover the straight run through all pages, a single page, the return to a finished page with the close button enabled at once, and a second showing after everything was read, where message_readall remains true. One more should call OnWritten on a cleared list and expect message_readall to stay false.

@@ -2,9 +2,12 @@
  * Shows paged tutorial messages for a Lua script. The script clears the list, adds Message pages
  * (text plus picture key), opens the window and shows the messages; co_show_messages plays the
  * balloon and then types the current page. OnWritten, called when typing ends, enables the buttons
- * and marks all pages read once the last page is written. Until then the close button acts as
- * Next, and afterwards it calls cb_touch, which ends the block that ub_touch set. message_list,
- * message_page and message_readall are shared by all of these.
+ * and marks the typed page as written. message_readall is set once every page of the list has been
+ * written, in whatever order the player visits them. Until then the close button leads to the next
+ * page that is still unwritten, wrapping round to earlier pages that were left halfway, and
+ * afterwards it calls cb_touch, which ends the block that ub_touch set. Paging back to a written
+ * page shows its whole text at once instead of typing it again. message_list, message_page,
+ * typing_page and message_readall are shared by all of these.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +37,8 @@
 	/// </summary>
 	public int message_page;
 	/// <summary>
-	/// Set once the last page has been written, and it stays true while paging back until
+	/// Set once every page of message_list has been written, in any order. It then stays true
+	/// while paging back, when more pages are added and when the list is shown again, until
 	/// uf_clear_message or ResetComponent clears it.
 	/// </summary>
 	public bool message_readall;
@@ -56,6 +60,22 @@
 	
 	#endregion // Asynchronous names
 	
+	#region Reading progress
+	
+	/// <summary>
+	/// Stands for "no such page" where a zero-based page index is expected.
+	/// </summary>
+	private const int NO_PAGE = -1;
+	
+	/// <summary>
+	/// Zero-based index of the page that was last handed to the typewriter, or NO_PAGE. It is kept
+	/// apart from message_page because uf_show_messages moves message_page back to the first page
+	/// some time before that page is typed, and a text that ends in between must not count for it.
+	/// </summary>
+	private int typing_page = NO_PAGE;
+	
+	#endregion // Reading progress
+	
 	#region Public functions
 	
 	public class Message
@@ -63,6 +83,12 @@
 		public string message;
 		public string picture;
 		
+		/// <summary>
+		/// True once this page has been written to its end in the current showing. A page that is
+		/// left while it is still typing stays false.
+		/// </summary>
+		public bool written;
+		
 		public Message(string _message, string _picture)
 		{
 			message = _message;
@@ -84,6 +110,9 @@
 		base.ResetComponent();
 		
 		message_readall = false;
+		// The pages stay in the list, so their marks have to go together with message_readall.
+		ForgetWrittenPages();
+		
 		window.Initialize(true);
 		paginate.Initialize();
 		typeWriter.Initialize();
@@ -112,7 +141,9 @@
 	{
 		VerboseFuncName(str_uf_clear_message);
 		
+		// The marks vanish with the pages; only the typed page has to be forgotten as well.
 		message_list.Clear();
+		typing_page = NO_PAGE;
 
 		message_page = 0;
 		message_readall = false;
@@ -140,6 +171,11 @@
 		// Showing always restarts at the first page; StartTypeWriter needs at least one message in
 		// the list.
 		message_page = 0;
+		
+		// Each showing types every page afresh. message_readall is left alone, so a list that was
+		// read completely can still be closed at once when it is shown again.
+		ForgetWrittenPages();
+		
 		StartCoroutine("co_show_messages");
 	}
 
@@ -161,11 +197,8 @@
 		
 		if (AddAsync(str_ua_write_message))
 		{
-			// 顔絵と名前
-			SetPicture(message_list[message_page].picture);
-			
-			// 文字送り
-			typeWriter.Write(message_list[message_page].message);
+			// Always typed, even if the page was written before, since the script waits for it.
+			WriteCurrentPage();
 		}
 	}
 	public void cb_write_message()
@@ -278,13 +311,100 @@
 	private void StartTypeWriter()
 	{
 		UpdateWidgets();
-		InteractableButtons(false);
+		
+		// Taken before writing, so that a callback from the typewriter cannot change the decision.
+		bool written = message_list[message_page].written;
+		
+		// There is nothing to wait for on a written page, so its close button is usable at once.
+		InteractableButtons(written);
+		
+		WriteCurrentPage();
+		
+		// 既読のページは全文をすぐに表示
+		if (written)
+		{
+			typeWriter.Finish();
+		}
+	}
+	
+	// 現在のページの絵と文章をタイプライターに渡す
+	private void WriteCurrentPage()
+	{
+		// OnWritten marks this page when the typing ends.
+		typing_page = message_page;
 		
 		// 顔絵と名前
 		SetPicture(message_list[message_page].picture);
 		
 		// 文字送り
 		typeWriter.Write(message_list[message_page].message);
+	}
+	
+	// 指定ページへ移動して表示
+	private void ShowPage(int _page)
+	{
+		// Indexes outside the list are ignored, which covers NO_PAGE, going back from the first
+		// page and going on from the last one.
+		if (_page < 0 || _page >= message_list.Count)
+		{
+			return;
+		}
+		
+		message_page = _page;
+		StartTypeWriter();
+	}
+	
+	// 文字送りが終わったページを既読にする
+	private void MarkTypedPage()
+	{
+		// The typewriter may report an end when no page of this list was handed to it.
+		if (typing_page >= 0 && typing_page < message_list.Count)
+		{
+			message_list[typing_page].written = true;
+		}
+	}
+	
+	// 全ページの既読を取り消す
+	private void ForgetWrittenPages()
+	{
+		typing_page = NO_PAGE;
+		
+		foreach (Message page in message_list)
+		{
+			page.written = false;
+		}
+	}
+	
+	// 全ページが既読か
+	private bool IsEveryPageWritten()
+	{
+		foreach (Message page in message_list)
+		{
+			if (!page.written)
+			{
+				return false;
+			}
+		}
+		
+		// An empty list has nothing that could have been read.
+		return message_list.Count > 0;
+	}
+	
+	// 現在のページの次にある未読ページを探す
+	private int FindNextUnwrittenPage()
+	{
+		// The search wraps round and leaves out the current page. Example: with three pages, of
+		// which only index 2 is written, it gives 0 from index 2 and 1 from index 0.
+		for (int i = 1; i < message_list.Count; i++)
+		{
+			int page = (message_page + i) % message_list.Count;
+			if (!message_list[page].written)
+			{
+				return page;
+			}
+		}
+		
+		return NO_PAGE;
 	}
 	
 	private void UpdateWidgets()
@@ -302,7 +422,9 @@
 		}
 		
 		// 閉じるとき
-		if (message_page < message_list.Count-1 && !message_readall)
+		// The current page is not counted, because it will be written before the button is usable.
+		// So the label already says what a press will do once the typing has ended.
+		if (!message_readall && FindNextUnwrittenPage() != NO_PAGE)
 		{
 			closeButton.text.text = "次へ";
 		}
@@ -317,8 +439,9 @@
 	
 	private void InteractableButtons(bool _flag)
 	{
-		// Example with three pages on page index 1 while typing: prev and next are enabled, and
-		// close stays disabled until message_readall is set or OnWritten passes true.
+		// Example with three pages on page index 1 while it is typed for the first time: prev and
+		// next are enabled, and close stays disabled until message_readall is set or OnWritten
+		// passes true. StartTypeWriter passes true right away for a page that is already written.
 		paginate.prevButton.interactable = (message_page > 0);
 		paginate.nextButton.interactable = (message_page < message_list.Count-1);
 		closeButton.interactable = (message_readall || _flag);
@@ -331,8 +454,11 @@
 	// 文字送りが終端に到達したコールバック
 	public void OnWritten()
 	{
-		// 最後のページなら、すべて読まれた
-		if (message_page == message_list.Count-1)
+		MarkTypedPage();
+		
+		// 全ページが既読なら、すべて読まれた
+		// Reaching the last page is not enough, since the arrows can leave a page halfway.
+		if (IsEveryPageWritten())
 		{
 			message_readall = true;
 		}
@@ -350,13 +476,13 @@
 	// 閉じるボタンの選択コールバック
 	public void OnClick_CloseButton()
 	{
-		// Before all pages have been read, the close button goes to the next page, and on the last
-		// page it does nothing. OnWritten sets message_readall on that page first, which is what
-		// lets the button end the touch.
+		// Before all pages have been read, the close button goes to the next unwritten page, which
+		// may be an earlier one. If only the current page is unwritten it does nothing; OnWritten
+		// sets message_readall when that page ends, which is what lets the button end the touch.
 		if (!message_readall)
 		{
-			// False時は次へ押下と同じ扱い
-			OnClick_NextButton();
+			// False時は次の未読ページへ
+			ShowPage(FindNextUnwrittenPage());
 		}
 		else
 		{
@@ -368,23 +494,16 @@
 	// 戻るボタン押下
 	public void OnClick_PrevButton()
 	{
-		if (message_page > 0)
-		{
-			// Every page change retypes the page from the beginning and disables close again until
-			// typing ends.
-			message_page--;
-			StartTypeWriter();
-		}
+		// A page left while typing stays unwritten and is typed from the beginning on the next
+		// visit. A written page is shown whole.
+		ShowPage(message_page - 1);
 	}
 
 	// 進むボタン押下
 	public void OnClick_NextButton()
 	{
-		if (message_page < message_list.Count-1)
-		{
-			message_page++;
-			StartTypeWriter();
-		}
+		// The arrow always moves by one page, whether or not that page is written.
+		ShowPage(message_page + 1);
 	}
 	
 	#endregion // Onclick callback functions
